The avatar pane swaps to a smiling face once the level is won, but its button still calls InputManager.Tips the whole time. After a win, a player can keep tapping the avatar and ask for hints on a level that is already solved. That makes no sense and may use up hints for nothing. While the level is won, the avatar's button should stop accepting clicks, and it should come back as soon as a new, unsolved level starts. Some scenes may still want the old always-clickable behaviour, so this must be switchable per pane through a public LockTipsWhenWin setting that defaults to on.

Right now the pane does two separate things. InitUI finds the AvatarPane under the canvas, takes its Image, finds the child "Button" and adds inputManager.Tips as a click listener. The button is a local variable, so it is forgotten as soon as InitUI returns. UpdateUI runs on both LEVEL_CHANGE and GAME_STATUS_CHANGE, calls base.UpdateUI and then sets image.sprite from levelManager.IsWin(). The face tracks the win state, but nothing about the button does, so it stays clickable in every state.

The cause is that the button has no life after setup. To change how it behaves later, the pane needs to keep a reference to it. I will store it in a private field, tipsButton, next to the existing image field. InitUI will assign that field and attach the same Tips listener as before. Only the place where the reference lives changes.

To block hints after a win I will set Button.interactable, not swap the listener in and out or wrap Tips in a check. A non-interactable Unity button does not fire onClick. Unity also draws it in its disabled state, probably tinted, depending on how the button's transition is set up. That gives the player a visible cue for free. Adding and removing the listener on every status change would be more fragile and easy to double-register. Guarding inside a wrapper method would leave the button looking active while it silently does nothing.

The refresh logic goes into a private RefreshTipsButton, which UpdateUI calls after it sets the sprite. The sprite and the button are then always decided from the same IsWin() value in the same event handler. Both events already route through UpdateUI, so the button follows level changes and status changes with no new listeners. The existing comment, that both events refresh the same way, stays true.

The option is a public bool property, LockTipsWhenWin, backed by a field that defaults to true. I am using a full property instead of an auto-property because flipping it at runtime should take effect at once, not at the next game event. The setter therefore calls RefreshTipsButton. That creates an edge case: a scene may set the option right after getting the pane from BeanFactory, before InitUI has found the button. RefreshTipsButton has to return quietly when tipsButton is still null. Once InitUI has run, the first UpdateUI applies the stored setting anyway. The header comment describes the pane's job and says InitUI looks up only the image, so it needs updating to mention the button lock and that the button is now looked up there too.

The rule is interactable = !(lockTipsWhenWin && IsWin()). With the default setting and IsWin() true, the button is now non-interactable, where today it would still call Tips. With IsWin() false, after LEVEL_CHANGE to a fresh level, it becomes interactable again, so a locked button never stays stuck across levels. With LockTipsWhenWin set to false, the expression is always true and the pane behaves exactly as it does today, only the face changing.

Both game scenes get the pane from BeanFactory and do nothing else with it, so they keep compiling. They pick up the new default, which is the point of the task. No public member is renamed. The image lookup, the sprites and the event registrations stay as they are.

A test should pin down three cases. With the level won and the default option, the button is not interactable after a GAME_STATUS_CHANGE. After a LEVEL_CHANGE to an unwon level, it is interactable again. With the option turned off while a level is won, the button becomes interactable right away, without waiting for another event. It should also check that setting the option before InitUI does not throw, and that the chosen value is honoured on the first refresh.

@@ -1,7 +1,9 @@
 /*
  * Switches the avatar image between a thinking and a smiling sprite, depending on whether the
- * current level is won. It also wires the avatar's button to InputManager.Tips. The image is
- * looked up in InitUI, which must run before the first refresh.
+ * current level is won. It also wires the avatar's button to InputManager.Tips and, unless
+ * LockTipsWhenWin is turned off, makes that button non-interactable while the level is won, so
+ * no tip can be asked for a finished level. The image and the button are looked up in InitUI,
+ * which must run before the first refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,32 @@
         private InputManager inputManager;
 
         /// <summary>
+        /// 提示按钮
+        /// </summary>
+        /// <value></value>
+        private Button tipsButton;
+
+        /// <summary>
+        /// 过关后是否锁定提示按钮
+        /// </summary>
+        /// <value></value>
+        private bool lockTipsWhenWin = true;
+
+        /// <summary>
+        /// 过关后是否锁定提示按钮，默认锁定
+        /// </summary>
+        /// <value></value>
+        public bool LockTipsWhenWin
+        {
+            get { return lockTipsWhenWin; }
+            set
+            {
+                lockTipsWhenWin = value;
+                RefreshTipsButton();
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <returns></returns>
@@ -72,8 +100,8 @@
             image = pane.GetComponent<Image>();
 
             var buttonObj = pane.Find("Button");
-            var button = buttonObj.GetComponent<Button>();
-            button.onClick.AddListener(inputManager.Tips);
+            tipsButton = buttonObj.GetComponent<Button>();
+            tipsButton.onClick.AddListener(inputManager.Tips);
         }
 
         /// <summary>
@@ -86,6 +114,21 @@
             base.UpdateUI(gameEvent);
             // Both events refresh the same way: smiling while IsWin is true, thinking otherwise.
             image.sprite = levelManager.IsWin() ? avatarSmiling : avatarThinking;
+            RefreshTipsButton();
+        }
+
+        /// <summary>
+        /// 刷新提示按钮状态
+        /// </summary>
+        /// <returns></returns>
+        private void RefreshTipsButton()
+        {
+            // Before InitUI has run there is no button to update yet.
+            if (tipsButton == null)
+            {
+                return;
+            }
+            tipsButton.interactable = !(lockTipsWhenWin && levelManager.IsWin());
         }
     }
 }
